Reading any child of AvailRateUpdateRQ creates it when it is absent, so code cannot ask whether a request carries a Hotel or a DateRange without adding an empty one that will then be serialized. The only safe test today is to look at the double-underscore fields, as the comment in the DateRange getter advises. Please offer a read-only boolean for each of the four children, named Has plus the element name (HasHotel, for example), that answers without creating anything. Filling, clearing and serializing requests must work as before, and the comments should describe the new way to check.

The class is built around create-on-read. The DateRange getter checks whether __DateRange is null, stores a new DateRange if so, and returns the field. The header comment states the same rule for all four children, and explains that it exists so that chained assignments such as request.Hotel.id = "123" work without allocating anything first. That is a good bargain for code that fills a request, because nothing has to be prepared.

It is a poor bargain for code that inspects a request. The natural question, whether request.DateRange is null, always gets the answer no, and asking it changes the object. A field left null is omitted from the output, as the header says, so the question itself can turn an omitted element into an empty one. The getter's comment admits the difficulty and sends the reader to __DateRange, which means the supported way to ask a simple question is to go around the property and use the serializer's field.

Take a request deserialized from XML that has no DateRange element. Under the present lines __DateRange is null, the expression request.DateRange != null evaluates to true, and afterwards __DateRange holds an empty DateRange. If that request is serialized again, it carries an element the input never had. With the new property, request.HasDateRange evaluates to false, __DateRange is still null, and the element stays out of the output.

A second case follows the life of one child. On a new request HasHotel is false. After request.Hotel.id = "123" it is true, since the getter stored a Hotel on the way to the assignment. After request.Hotel = null it is false again, because the setter simply stores what it is given. One more plain read of request.Hotel makes it true once more. The boolean has no state of its own; it compares the field with null each time, so it cannot drift from what the serializer will see.

I considered making the getters return null when nothing is stored, which would make the ordinary null test honest. That would break the filling style the class is meant for. The sending code relies on it heavily, with assignments such as objAvailRateUpdateRQ.Hotel.id = sHotelCode and calls such as objAvailRateUpdateRQ.RoomType.RatePlanCollection.Add(objRatePlan), and those would start to throw. The getters therefore have to stay as they are, and the question needs a separate member.

I also considered a single method that takes an element name, or one that returns a list of the absent children. Either would bring strings into a class whose children are otherwise reached through typed members, and a misspelt name would only show up at run time. One boolean per child matches the present shape, sits beside the property it describes, and is checked by the compiler. The repetition is modest and in keeping with how the wrappers are already written.

The meaning of the boolean needs care. It says that a child object is stored, and so that its element will be written; it does not say that anything useful is inside. A caller that reads request.Authentication and assigns neither a username nor a password still gets HasAuthentication as true. I think that is right, because it matches the output exactly, while a judgement about content would depend on rules that belong to each child type. The header should state this limit plainly so nobody mistakes the property for validation.

Serialization must not notice the new members. XmlSerializer already passes over a get-only property of a simple type, but I will mark each one with XmlIgnoreAttribute anyway, so the intent is stated and a setter introduced later by accident would not put a stray element into the message. I also keep clear of names ending in Specified or starting with ShouldSerialize, since the serializer gives those patterns a meaning. Has followed by the element name carries none.

Two comments need to move with the code. The header says that the XmlIgnore properties create a child when first read, which would be false of the new booleans, so it has to be narrowed to the properties sharing the children's names and then describe the Has properties. The DateRange getter's advice to check __DateRange directly should point to HasDateRange instead. It should also mention order: once the getter has run, a child is stored and the earlier absence can no longer be detected. The underscore fields remain usable, so any code following the old advice keeps working.

Tests should pin down the absence of side effects more than the boolean itself. For each child, a new request should give false, a second read should still give false, and the matching field should still be null. After the ordinary getter is read the answer should be true, and after null is assigned it should be false. All four children deserve the check, because the likeliest mistake in near-identical properties is one that compares the wrong field, and setting a single child at a time would expose that.

A serialization test is worth having too. A request with only Hotel filled, on which all four booleans have been read, should produce a Hotel element, no other child element, and nothing whose name starts with Has. Deserializing that text should give HasHotel as true and the other three as false, provided they are read before the ordinary getters. Existing callers need no change, since every present member keeps its name, type and behaviour.

@@ -1,10 +1,12 @@
 /*
  * Defines the AvailRateUpdateRQ root element, which XmlSerializer builds from four public fields,
  * each written as a namespaced child element: Authentication, Hotel, DateRange and RoomType. The
- * XmlIgnore properties wrap those fields and create a child the first time it is read. Code can
- * therefore fill a request with chained assignments such as request.Hotel.id = "123" without
- * allocating anything first. Because IsNullable is false, a field left null is omitted rather than
- * written as a nil element.
+ * XmlIgnore properties of the same names wrap those fields and create a child the first time it is
+ * read. Code can therefore fill a request with chained assignments such as request.Hotel.id = "123"
+ * without allocating anything first. Because IsNullable is false, a field left null is omitted
+ * rather than written as a nil element. Each child also has a read-only Has property, such as
+ * HasHotel, which tells whether that child is stored and creates nothing when read. It says only
+ * that the element will be written, not that anything inside it was filled.
  */
 using System;
 using System.Xml.Serialization;
@@ -53,6 +55,19 @@
             }
         }
 
+        /// <summary>
+        /// True when an Authentication element is stored and will be serialized.
+        /// Unlike reading Authentication, reading this creates nothing.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasAuthentication
+        {
+            get
+            {
+                return this.__Authentication != null;
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public Hotel Hotel
         {
@@ -67,19 +82,44 @@
             }
         }
 
+        /// <summary>
+        /// True when a Hotel element is stored. Reading this creates nothing.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasHotel
+        {
+            get
+            {
+                return this.__Hotel != null;
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public DateRange DateRange
         {
             get
             {
                 // Same create-on-read rule. To test whether a deserialized request had a
-                // DateRange, check __DateRange directly, since this getter never returns null.
+                // DateRange, read HasDateRange before this getter, which never returns null
+                // and leaves HasDateRange true afterwards.
                 if (this.__DateRange == null) this.__DateRange = new DateRange();
                 return this.__DateRange;
             }
             set
             {
                 this.__DateRange = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a DateRange element is stored. Reading this creates nothing.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasDateRange
+        {
+            get
+            {
+                return this.__DateRange != null;
             }
         }
 
@@ -96,5 +136,17 @@
                 this.__RoomType = value;
             }
         }
+
+        /// <summary>
+        /// True when a RoomType element is stored. Reading this creates nothing.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasRoomType
+        {
+            get
+            {
+                return this.__RoomType != null;
+            }
+        }
     }
 }
